Several path values in PrefabAssetPath are only beginnings of paths, ending in an underscore or a slash, so every caller has to finish them by hand. When the varying part is empty, the result is a bare prefix that names no prefab, and nothing notices. Gem colors and dropping item numbers have a constant each, but no way to pick one from a value known only at run time. Callers should be able to get a complete path for each of these families from just the varying part, with a clear argument error for an empty part, an unknown color or an unknown number. Existing constants and GetInstance stay as they are.

PrefabAssetPath is mostly a list of string constants, and its header says plainly that they are not all the same kind of thing. Most are full paths, while those ending in an underscore or slash read as prefixes. The difference matters because GetInstance loads an asset by path, and a prefix is not a path to any asset. Today that distinction lives only in comments and in the last character of each value.

Going through the prefixes, I count fourteen: key, lock, switcher field, pipe field and converter cover on the item side, then the boosts folder, the avatar folder and its mini variant, three MyPage folders, the victory folder, GACHA_PATH and MAP_SELECT_LEVEL. Each one needs something appended before it is usable. The comment on the key path says a suffix must follow, but the class offers nothing that makes it follow, so the joining has to happen wherever the constant is used.

The weak spot is an empty varying part. Take BOARD_ITEM_KEY with an empty string: the concatenation quietly gives "Prefabs/Game/Items/KeyPrefab_", which looks like a path and is passed on as one. GACHA_PATH with a null suffix gives "Gacha/", because C# treats null as empty when joining strings. The mistake then probably surfaces only when something tries to load or clone the asset, away from the place that had the missing value.

Two other families have the opposite shape. The gem colors and the three dropping items are complete constants, but a caller that holds a color name or a number at run time must write its own mapping or rebuild the string from a guessed rule. The guess is easy to get wrong because the conventions differ: the gem variants put an underscore before the color, while the dropping items put the digit straight after the name.

So I want one method per family that takes only the varying part and returns the complete path, sitting next to the constant it completes. For the prefixes the methods all go through one private helper, CompletePrefix, which refuses a null or empty suffix with an ArgumentException naming the prefix, and otherwise returns the two strings joined. With one helper, the rule about what counts as incomplete is stated once instead of fourteen times.

I return paths and do not add a form of GetInstance that takes a prefix and a suffix. Spider spreading code, for one, assigns BOARD_ITEM_NET_ITEM to a view component's prefabId, so a path is also used as a plain identifier without an instance being made on the spot. A string result serves that use as well as GetInstance, since a caller can hand it straight on. An instantiating form would cover only half of the need.

A single public method taking any prefix and any suffix is tempting because it is much shorter. It would still leave the caller to know which constants are prefixes, and it would happily accept a full path such as BOARD_ITEM_CREATOR_FIELD and append to it. Named methods close that gap: there is a GetSwitcherFieldPath because the switcher value is a prefix, and there is none for the creator field because its path is already complete.

For gems and dropping items I use a switch over the existing constants and not string building. These sets are closed in this class: six colors and three numbers. Returning the constants keeps them the only place where those paths are written, so a prefab that moves needs one change. It also lets an unknown value fail at once. The color "Red" gives "Prefabs/Game/Items/NormalGemPrefab_Red", exactly BOARD_ITEM_NORMAL_RED, while "Orange" raises an ArgumentException with the color in its message. I considered falling back to the plain gem, but that would hide a wrong color behind a prefab that loads.

The same reasoning shapes GetDroppingItemPath. It takes an int because the names differ only by a digit, so 2 gives "Prefabs/Game/Items/DroppingItemPrefab2", and 0 or 4 raises an ArgumentOutOfRangeException carrying the number. Counting starts at 1, as the constants do, and I say so in the comment because a zero-based index is the likely slip.

The prefix families are open as far as this class can tell, so I do not validate their suffixes beyond emptiness. GetKeyPath("Red") returns "Prefabs/Game/Items/KeyPrefab_Red" whether or not such a prefab exists; that stays a question for the loader. MAP_SELECT_LEVEL takes a string as well, although a number would look natural, because nothing here tells me whether level names are padded, and choosing a format would be a guess. A caller with a number formats it and passes the text.

I also leave the suffix exactly as given. Every prefix already ends in its own separator, so the helper adds none, and it does not trim or strip a leading one either. GetLockPath("_1") therefore yields "Prefabs/Game/Items/LockPrefab__1", the same string plain concatenation gives today. A suffix with a slash in it works too, which is useful for folders: GetAvatarPath("Mini/a") and GetMiniAvatarPath("a") both end at "Prefabs/Avatar/Mini/a".

Compatibility is straightforward because this only adds members. The constants have to remain public compile-time constants with the same values, since callers may use them in places that demand a constant, and code that joins strings itself keeps getting the same result. GetInstance keeps its signature and body. The new argument errors can reach only code that chooses the new methods. All public prefix methods call their parameter suffix, so the parameter name in the helper's exception matches what the caller sees.

The exceptions come from the System namespace, so the class needs that import beside UnityEngine. The two namespaces share a few type names, Object and Random among them, but nothing I write uses either unqualified. I avoid newer language features such as nameof and keep to plain statements, because a Unity project may well be built with an older compiler. The header comment should also mention the new methods, as it is where a reader learns that some values are prefixes.

Tests can stay free of Unity objects, since all of this is string work. They should pin that each prefix method returns its constant followed by the suffix, which mainly catches a method wired to the wrong neighbour, an easy slip among the MyPage folders. They should check that null and empty suffixes throw, that each of the six colors and three numbers returns its own constant, and that a null color, a lower-case "red", 0 and 4 are refused. The lower-case case deserves its own check, because the switch compares exactly and that should be deliberate.

@@ -2,8 +2,11 @@
  * Collects resource paths for game, board item, boost and UI prefabs. GetInstance loads an asset
  * by path, clones it under a parent and resets its local position and scale. Most values are full
  * paths. Those ending in an underscore or slash read as prefixes rather than single prefabs, and
- * BOARD_ITEM_LAYER_NAME is a bare object name.
+ * BOARD_ITEM_LAYER_NAME is a bare object name. Each prefix has a Get...Path method next to it that
+ * returns a complete path from the varying part of the name; the gem color variants and the
+ * numbered dropping items have one as well.
  */
+using System;
 using UnityEngine;
 using calmefen;
 
@@ -30,10 +33,38 @@
 		public const string BOARD_ITEM_NORMAL_PURPLE		 = "Prefabs/Game/Items/NormalGemPrefab_Purple";
 		public const string BOARD_ITEM_NORMAL_RED			 = "Prefabs/Game/Items/NormalGemPrefab_Red";
 		public const string BOARD_ITEM_NORMAL_YELLOW		 = "Prefabs/Game/Items/NormalGemPrefab_Yellow";
+
+		/// <summary>
+		/// Returns the gem prefab path for a color, spelled as in the prefab name, such as Blue.
+		/// Only the colors listed above are known; any other value is refused.
+		/// </summary>
+		public static string GetNormalGemPath(string color)
+		{
+			switch (color)
+			{
+				case "Blue": return BOARD_ITEM_NORMAL_BLUE;
+				case "Green": return BOARD_ITEM_NORMAL_GREEN;
+				case "Pink": return BOARD_ITEM_NORMAL_PINK;
+				case "Purple": return BOARD_ITEM_NORMAL_PURPLE;
+				case "Red": return BOARD_ITEM_NORMAL_RED;
+				case "Yellow": return BOARD_ITEM_NORMAL_YELLOW;
+				default:
+					throw new ArgumentException("There is no normal gem prefab for color '" + color + "'.", "color");
+			}
+		}
+
 		/// <summary>
 		/// Ends in an underscore, so the value alone names no prefab; a suffix must follow.
 		/// </summary>
 		public const string BOARD_ITEM_KEY		= "Prefabs/Game/Items/KeyPrefab_";
+
+		/// <summary>
+		/// Completes BOARD_ITEM_KEY with the part after the underscore.
+		/// </summary>
+		public static string GetKeyPath(string suffix)
+		{
+			return CompletePrefix(BOARD_ITEM_KEY, suffix);
+		}
 
 		public const string PORTAL_ENTRANCE				= "Prefabs/Game/Items/PortalEntrancePrefab";
 		public const string PORTAL_EXIT					= "Prefabs/Game/Items/PortalExitPrefab";
@@ -93,6 +124,15 @@
 		/// Another underscore-ended prefix, like the key path above.
 		/// </summary>
 		public const string BOARD_ITEM_LOCK = "Prefabs/Game/Items/LockPrefab_";
+
+		/// <summary>
+		/// Completes BOARD_ITEM_LOCK with the part after the underscore.
+		/// </summary>
+		public static string GetLockPath(string suffix)
+		{
+			return CompletePrefix(BOARD_ITEM_LOCK, suffix);
+		}
+
 		public const string BOARD_ITEM_NET_FACTORY_ITEM = "Prefabs/Game/Items/NetFactoryItemPrefab";
 		public const string BOARD_ITEM_NET_ITEM = "Prefabs/Game/Items/NetItemPrefab";
 		public const string BOARD_ITEM_TAPE_ITEM		= "Prefabs/Game/Items/TapeItemPrefab";
@@ -118,6 +158,30 @@
 		public const string BOARD_ITEM_CONVERTER_COVER		= "Prefabs/Game/Items/ConverterCover_";
 		public const string BOARD_ITEM_CREATOR_FIELD	 = "Prefabs/Game/Items/CreatorFieldPrefab";
 
+		/// <summary>
+		/// Completes BOARD_ITEM_SWITCHER_FIELD with the part after the underscore.
+		/// </summary>
+		public static string GetSwitcherFieldPath(string suffix)
+		{
+			return CompletePrefix(BOARD_ITEM_SWITCHER_FIELD, suffix);
+		}
+
+		/// <summary>
+		/// Completes BOARD_ITEM_Pipe_FIELD with the part after the underscore.
+		/// </summary>
+		public static string GetPipeFieldPath(string suffix)
+		{
+			return CompletePrefix(BOARD_ITEM_Pipe_FIELD, suffix);
+		}
+
+		/// <summary>
+		/// Completes BOARD_ITEM_CONVERTER_COVER with the part after the underscore.
+		/// </summary>
+		public static string GetConverterCoverPath(string suffix)
+		{
+			return CompletePrefix(BOARD_ITEM_CONVERTER_COVER, suffix);
+		}
+
 		public const string BOARD_ITEM_MAGNETCOVER		= "Prefabs/Game/Items/MagnetCoverItemPrefab";
 		/// <summary>
 		/// Three dropping item prefabs distinguished only by a trailing digit.
@@ -125,6 +189,22 @@
 		public const string BOARD_ITEM_DROPPING_1		= "Prefabs/Game/Items/DroppingItemPrefab1";
 		public const string BOARD_ITEM_DROPPING_2		= "Prefabs/Game/Items/DroppingItemPrefab2";
 		public const string BOARD_ITEM_DROPPING_3		= "Prefabs/Game/Items/DroppingItemPrefab3";
+
+		/// <summary>
+		/// Returns the dropping item path for the trailing digit of the prefab name, counted from 1.
+		/// </summary>
+		public static string GetDroppingItemPath(int number)
+		{
+			switch (number)
+			{
+				case 1: return BOARD_ITEM_DROPPING_1;
+				case 2: return BOARD_ITEM_DROPPING_2;
+				case 3: return BOARD_ITEM_DROPPING_3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "There is no dropping item prefab with this number.");
+			}
+		}
+
 		public const string BOARD_ITEM_COLUMN_BURSTER_EFFECT		= "Prefabs/Game/Items/ColumnBursterEffectPrefab";
 
 		/// <summary>
@@ -197,6 +277,23 @@
 		/// </summary>
 		public const string BOOSTS = "Prefabs/UI/NGUI/Boosts/";
 		public const string AVATAR_PATH = "Prefabs/Avatar/";
+
+		/// <summary>
+		/// Completes BOOSTS with the name of a prefab in that folder.
+		/// </summary>
+		public static string GetBoostPath(string suffix)
+		{
+			return CompletePrefix(BOOSTS, suffix);
+		}
+
+		/// <summary>
+		/// Completes AVATAR_PATH with the name of a prefab in that folder.
+		/// </summary>
+		public static string GetAvatarPath(string suffix)
+		{
+			return CompletePrefix(AVATAR_PATH, suffix);
+		}
+
 		/// <summary>
 		/// Built at compile time from AVATAR_PATH, giving Prefabs/Avatar/Mini/.
 		/// </summary>
@@ -205,6 +302,38 @@
 		public const string MYPAGE_ITEM_PATH = "Prefabs/MyPage/Item/";
 		public const string MYPAGE_TANTOU_PATH = "Prefabs/MyPage/Tantou/";
 
+		/// <summary>
+		/// Completes MINI_AVATAR_PATH with the name of a prefab in that folder.
+		/// </summary>
+		public static string GetMiniAvatarPath(string suffix)
+		{
+			return CompletePrefix(MINI_AVATAR_PATH, suffix);
+		}
+
+		/// <summary>
+		/// Completes MYPAGE_BG_PATH with the name of a prefab in that folder.
+		/// </summary>
+		public static string GetMyPageBgPath(string suffix)
+		{
+			return CompletePrefix(MYPAGE_BG_PATH, suffix);
+		}
+
+		/// <summary>
+		/// Completes MYPAGE_ITEM_PATH with the name of a prefab in that folder.
+		/// </summary>
+		public static string GetMyPageItemPath(string suffix)
+		{
+			return CompletePrefix(MYPAGE_ITEM_PATH, suffix);
+		}
+
+		/// <summary>
+		/// Completes MYPAGE_TANTOU_PATH with the name of a prefab in that folder.
+		/// </summary>
+		public static string GetMyPageTantouPath(string suffix)
+		{
+			return CompletePrefix(MYPAGE_TANTOU_PATH, suffix);
+		}
+
 		public const string NET_SCOUT_VIEW = "Prefabs/UI/NGUI/NetScoutScreen";
 		public const string STORY_MANAGER_VIEW = "Prefabs/UI/NGUI/StoryManagerScreen";
 		public const string WORLD_MAP_PREFAB_PATH = "Prefabs/UI/NGUI/WorldMap/Map";
@@ -212,6 +341,15 @@
 		/// AVATAR_VICTORY is also a folder prefix ending in a slash.
 		/// </summary>
 		public const string AVATAR_VICTORY = "Prefabs/UI/NGUI/VictoryScreen/";
+
+		/// <summary>
+		/// Completes AVATAR_VICTORY with the name of a prefab in that folder.
+		/// </summary>
+		public static string GetAvatarVictoryPath(string suffix)
+		{
+			return CompletePrefix(AVATAR_VICTORY, suffix);
+		}
+
 		public const string IDENTITY_CONFLICT = "Prefabs/UI/NGUI/IdentityConflictScreen";
 
 		public const string CONTINUE_PATH ="Prefabs/UI/Spine_Prefab/continue";
@@ -222,6 +360,22 @@
 		/// </summary>
 		public const string GACHA_PATH = "Gacha/";
 		public const string MAP_SELECT_LEVEL = "Prefabs/UI/UGUI/map/Level_";
+
+		/// <summary>
+		/// Completes GACHA_PATH with the name of an asset in that folder.
+		/// </summary>
+		public static string GetGachaPath(string suffix)
+		{
+			return CompletePrefix(GACHA_PATH, suffix);
+		}
+
+		/// <summary>
+		/// Completes MAP_SELECT_LEVEL with the part after the underscore, already formatted as text.
+		/// </summary>
+		public static string GetMapSelectLevelPath(string suffix)
+		{
+			return CompletePrefix(MAP_SELECT_LEVEL, suffix);
+		}
 
 		/// <summary>
 		/// Loads the asset through ResourcesEx.LoadResourcesOrLocal and clones it. The as cast
@@ -241,5 +395,20 @@
 
             return obj;
         }
+
+		/// <summary>
+		/// Appends the varying part of a name to one of the prefix constants. The part is used as
+		/// given, because each prefix already ends in its own separator. An empty part is refused,
+		/// since the result would be the bare prefix, which names no prefab.
+		/// </summary>
+		private static string CompletePrefix(string prefix, string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix))
+			{
+				throw new ArgumentException("The path prefix '" + prefix + "' needs a suffix to name an asset.", "suffix");
+			}
+
+			return prefix + suffix;
+		}
 	}
 }
